Once an SSA preview run is over, nobody can tell how it went. The preview controller hands each event to the setup controller and remembers nothing, and the final completion notice carries no details. A run that was cancelled or hit exceptions therefore ends with the same notice as a clean one. We want the SSA preview controller to be able to say, during and after a run, how many tasks completed, how many stacks were cancelled, how many exceptions were reported, whether a cancel was requested, and whether the run ended cleanly. Existing notifications must stay as they are.

The controller is a pure relay today. Each handler takes what the previewer raised and calls one method on `_procSetupController`, then forgets it. That suits live updates, but the only thing said at the end is `_procSetupController.PreviewCompleted()`, which has no argument. Anything that wants to know whether the finished run is worth trusting would have to have listened to every earlier call and kept its own score.

The information does pass through this class. `PreviewTaskCompleted` marks a result, `PreviewCancelled` names an image stack that was dropped, `ProcessingException` reports a failure, and `CancelPreview` is where a request to stop arrives. The cause of the gap is simply that none of these leaves a trace. So the need can be met here, by counting what already flows past, with no new contract asked of the previewer or the setup controller.

Take a run that raises three task completions, one exception and then the completion event. Under the present lines the setup controller gets three `PreviewTaskCompleted` calls, one `ProcessingException` and a bare `PreviewCompleted()`, and the preview controller can answer nothing afterwards. With the new lines the same five calls go out in the same order, and `LastPreviewRun` then shows `TasksCompleted` 3, `ExceptionsReported` 1, `StacksCancelled` 0, `HasCompleted` true and `EndedCleanly` false. Without the exception, `EndedCleanly` is true.

I considered passing the tally as an argument to `PreviewCompleted`. That would change a method on the setup controller, which other preview controllers probably call too, so it spreads one SSA need over unrelated code. A property on this controller is additive: the factory that constructs `SsaPreviewController` with four arguments keeps working untouched, because the constructor signature does not move. The price is that code holding only the base type has to cast to reach the property. If other analyses want the same thing later, it can be lifted then.

Previewer events probably arrive on worker threads while the user interface reads the tally, so I don't want to hand out an object that changes under the reader. A reader could otherwise see `HasCompleted` from one moment and a count from another. I make each published summary a snapshot: `UpdateCurrentRun` copies the current one, applies the change to the copy and swaps it in, all under `_runLock`. The property reads the reference under the same lock. The copying costs a handful of small fields per event, which is nothing next to processing an image.

The lock covers only the tally. No call to the setup controller or the previewer is made while it is held, so a handler that marshals to another thread which in turn reads `LastPreviewRun` cannot deadlock on it. That is the reason for keeping the update and the relay as two separate statements in each handler rather than wrapping both in one helper.

Within a handler the count goes first and the relay second. If the setup controller, or something it refreshes, looks at the tally while handling `PreviewCompleted()`, it should find `HasCompleted` already true. The order also means that an exception thrown while relaying does not lose the count for an event that really happened.

Starting a run needs care about position. The previewer may raise events before its `Preview` call returns, so the fresh summary has to exist before that call. The cast to `SsaProcDef` can throw, and in that case no run begins, so replacing the previous summary with an empty one would be misleading. I therefore do the cast into a local first, create the summary next and call the previewer last. The cast still happens after `Cancelled` is cleared, and it still throws `InvalidCastException` as it does now. During `BeginPreview` the property still describes the previous run, because that call precedes all of this.

Cancelling has an ordering problem of its own. Once `_previewer.Cancelled` is true, the run may wind down and report completion at any moment. If I noted the request after setting the flag, it could land after `HasCompleted` and be mistaken for a cancel that came too late. So the request is recorded first and the flag set second. The existing comment there says only the flag is set, which stops being true, so it is reworded to keep just the part about not waiting.

A cancel that arrives after the run has reported completion must not taint it. Suppose a run completes four tasks, finishes, and the user then presses cancel: the flag is set exactly as today, but `CancelRequested` stays false and `EndedCleanly` stays true. If the cancel comes before completion, `CancelRequested` becomes true and remains so through the end and through any further cancel. Before the first run there is no summary at all, so `UpdateCurrentRun` does nothing and `LastPreviewRun` returns null.

`EndedCleanly` treats a requested cancel as enough to say no, even when `StacksCancelled` is 0. The cancel event is raised per image stack, and I don't know that the previewer raises it for stacks it never started; that still has to be checked. Claiming a clean end when results may be missing is the worse mistake, so the property leans the cautious way. The raw counts remain available to anyone who wants a finer judgement.

There is one limit I accept. Since cancelling does not wait, a new preview can start while the earlier one is still winding down, and late events from the earlier run would then be counted in the new summary. Nothing these handlers use ties an event to a run, and the setup controller already receives such stragglers in the same way. Solving it would mean the previewer tagging its events, which is a separate piece of work. For the same reason I call the exception figure `ExceptionsReported` and don't add it to the completed tasks as though the two could never overlap.

I leave progress events out of the tally. They describe work in flight for the progress bar and say nothing about how the run ended. I also leave out a reference to the stack set, since holding one in a summary that callers may keep could retain image data for longer than needed. The header comment does need a sentence, as it describes cancelling as setting a flag and nothing more.

Tests should pin the five figures for a mixed run, and that the setup controller gets its calls unchanged and in order. They should also pin that a summary taken mid-run does not alter when later events arrive, that a second preview starts from zero, that a wrong definition type leaves the earlier summary in place, and that a cancel counts before completion but not after it. A last check is that the property is null before any preview and that cancelling then is harmless.

@@ -3,8 +3,9 @@
  * ProcessingDefinitionSetupController. The constructor builds the previewer and subscribes six
  * handlers, and each handler passes its event's payload straight to the setup controller. Preview
  * announces the stack set to the setup controller, clears the Cancelled flag and starts the run,
- * while CancelPreview only sets that flag. Dispose releases both the previewer and the setup
- * controller that was passed in.
+ * while CancelPreview sets that flag. Along the way the controller tallies how the run is going,
+ * and LastPreviewRun hands that tally out as a snapshot. Dispose releases both the previewer and
+ * the setup controller that was passed in.
  */
 using System;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
@@ -19,10 +20,55 @@
 
 namespace Solletra.IncuCyte.Win.Analysis.SpontaneousSynapticActivity
 {
+    // How one preview run has gone so far, counted from the events the previewer raised. An
+    // instance is not changed once the controller has handed it out.
+    public class SsaPreviewRunSummary
+    {
+        public int TasksCompleted { get; internal set; }
+        public int StacksCancelled { get; internal set; }
+        public int ExceptionsReported { get; internal set; }
+        public bool CancelRequested { get; internal set; }
+        public bool HasCompleted { get; internal set; }
+
+        // A requested cancel counts against the run even when no stack was reported cancelled,
+        // because results may still be missing.
+        public bool EndedCleanly
+        {
+            get
+            {
+                return HasCompleted
+                    && !CancelRequested
+                    && StacksCancelled == 0
+                    && ExceptionsReported == 0;
+            }
+        }
+
+        internal SsaPreviewRunSummary Copy()
+        {
+            return (SsaPreviewRunSummary)MemberwiseClone();
+        }
+    }
+
     public class SsaPreviewController : JobPreviewController
     {
         private SsaPreviewer _previewer;
         private ProcessingDefinitionSetupController _procSetupController;
+        private readonly object _runLock = new object();
+        private SsaPreviewRunSummary _currentRun;
+
+        // A snapshot of the run in progress or, between runs, of the one before. It is null until
+        // the first preview starts.
+        public SsaPreviewRunSummary LastPreviewRun
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _currentRun;
+                }
+            }
+        }
+
         public SsaPreviewController(IPreviewerServices aPreviewerServices, IJobImageServices aJobImageServices, ProcessingDefinitionSetupController procSetupController, IScanVesselImageServices aScanVesselImageServices)
             : base()
         {
@@ -56,7 +102,11 @@
                 return;
             }
 
-            // Only the previewer's flag is set, and nothing here waits for the run to stop.
+            // The request is noted before the flag is set, because the run may report its end as
+            // soon as it sees the flag. A request made after that end does not count.
+            UpdateCurrentRun(run => run.CancelRequested = run.CancelRequested || !run.HasCompleted);
+
+            // Nothing here waits for the run to stop.
             _previewer.Cancelled = true;
         }
 
@@ -71,11 +121,35 @@
             // this one.
             _previewer.Cancelled = false;
             // The cast throws InvalidCastException for any ProcDef that is not an SsaProcDef.
-            _previewer.Preview(jobVersion, (SsaProcDef)procDef, stackSet, forceTrain);
+            SsaProcDef ssaProcDef = (SsaProcDef)procDef;
+
+            // The new tally is in place before the previewer can raise any event, and a failed
+            // cast leaves the tally of the previous run alone.
+            lock (_runLock)
+            {
+                _currentRun = new SsaPreviewRunSummary();
+            }
+            _previewer.Preview(jobVersion, ssaProcDef, stackSet, forceTrain);
+        }
+
+        // The change is made to a copy, so a summary that was already handed out stays as it was.
+        private void UpdateCurrentRun(Action<SsaPreviewRunSummary> change)
+        {
+            lock (_runLock)
+            {
+                if (_currentRun == null)
+                {
+                    return;
+                }
+                SsaPreviewRunSummary updated = _currentRun.Copy();
+                change(updated);
+                _currentRun = updated;
+            }
         }
 
         private void _previewer_ProcessingException(object sender, JobTaskExceptionArgs e)
         {
+            UpdateCurrentRun(run => run.ExceptionsReported++);
             _procSetupController.ProcessingException(e);
         }
 
@@ -87,6 +161,7 @@
 
         private void _previewer_PreviewCancelled(object sender, PreviewCancelledEventArgs e)
         {
+            UpdateCurrentRun(run => run.StacksCancelled++);
             _procSetupController.PreviewCancelled(e.ImageStack);
         }
 
@@ -98,11 +173,13 @@
 
         private void _previewer_PreviewCompleted(object sender, EventArgs e)
         {
+            UpdateCurrentRun(run => run.HasCompleted = true);
             _procSetupController.PreviewCompleted();
         }
 
         private void _previewer_PreviewTaskCompleted(object sender, PreviewResultEventArgs e)
         {
+            UpdateCurrentRun(run => run.TasksCompleted++);
             _procSetupController.PreviewTaskCompleted(e.Value);
         }
 
